Running the play scene setup a second time on the same live scene corrupts it. Slots, slot backgrounds, strategy buttons, level buttons and result stars are all listed again, and every boxed label or light ends up in a box inside its old box, so showing its parent no longer reliably shows it. Setting the scene up again should leave each object listed once and boxed once. Asking for more slots should add only the missing ones; asking for fewer should leave existing slots in place. A first run must give exactly what it gives today.

PlayScene builds objects by path and then registers them in the arrays the game's code walks. The building half looks repeatable: the level loop calls Button on a path and then Add on the same path to get the MDLevelSelect, which only makes sense if Add probably returns the object already standing there. The registering half is not repeatable. Every Append is unconditional, so a second run puts the same component into the list again.

With two slots on a scene whose SlotList starts empty, the first PlayScene(2) leaves two entries, slot 0 and slot 1. A second PlayScene(2) leaves four: 0, 1, 0, 1. SlotListBackground grows the same way, levelSelectObjects goes from four to eight, and starObjects from three to six. Any code that walks these lists then treats one object twice, and anything that pairs an index with a slot sees indices that stand for no new slot. With the membership test in front of each Append, the second run finds both slots present and the list stays at two.

Boxed has the same fault in a more damaging form. It takes the component's current parent and makes a child named after the component plus " Box". On a first run, a label named Score under Panel ends up as Panel/Score Box/Score. On a second run the parent is already Score Box, so the result is Panel/Score Box/Score Box/Score. The box exists because game code shows and hides the label's parent; SetLife does this with the timer label, for instance. If the outer box was hidden before the second run, later calls only reach the inner one, and the label stays invisible however often its parent is shown.

For the lists I test membership instead of clearing them at the start of PlayScene. Clearing would be shorter, but the code appends to whatever is there, so it already allows for entries put in earlier by something else, and dropping those would change a first run. A single flag saying the scene has been built is also wrong: a fresh start brings a new scene with the flag still set, and a later call with a larger slot count would do nothing. Asking the list itself gives the right answer in both cases.

I leave Append as it is, since other scene builders probably use it and may rely on it always adding. The check is a small separate helper that takes any enumerable and compares by reference, because identity is the question here: two distinct slots must both stay even if they look alike. An unset list counts as holding nothing, so the first item still goes to Append exactly as now.

For Boxed, I recognise an earlier run by the parent's name matching the name the box would get. That is the only mark the method leaves, and it needs no extra state. The parent is checked for null before its name is read, so a component without a parent still reaches Child just as it does today. The guard also covers calls to Boxed from outside PlayScene, such as the one for the life timer label. The one case it would misread is a component whose real parent happens to carry that exact name, which is unlikely, and such a parent serves as a box anyway.

Slot counts that differ between runs need a decision. PlayScene(1) followed by PlayScene(2) should give two slots, and with the check it does: slot 0 is found and slot 1 is added. PlayScene(2) followed by PlayScene(1) keeps both, because removing a live slot is a different job from laying out the screen. The existing tests that call PlayScene(1) or PlayScene(2) once on a fresh scene get the same lists in the same order.

A test should run PlayScene(2) twice and check that the slot, background, strategy, level and star lists have the same lengths as after the first run, with no repeated entries. It should also check that a boxed label's grandparent is the same object before and after the second run, and that growing from one slot to two adds exactly one entry. That Add and Comp hand back existing objects and components is still worth confirming, since the membership test depends on it.

@@ -18,8 +18,13 @@
         for (int i = 0; i < slots; i++)
         {
             string slot = root + "Slot " + i;
-            s.SlotList = Append(s.SlotList, Add(slot, typeof(MDActorUIItemSlot)).GetComponent<MDActorUIItemSlot>());
-            s.SlotListBackground = Append(s.SlotListBackground, Add(root + "Slot Background " + i));
+            // a second run on the same scene finds its slots again: each is listed once
+            MDActorUIItemSlot item = Add(slot, typeof(MDActorUIItemSlot)).GetComponent<MDActorUIItemSlot>();
+            if (!Holds(s.SlotList, item))
+                s.SlotList = Append(s.SlotList, item);
+            GameObject background = Add(root + "Slot Background " + i);
+            if (!Holds(s.SlotListBackground, background))
+                s.SlotListBackground = Append(s.SlotListBackground, background);
             Add(slot + "/Icon", typeof(UISprite)); Add(slot + "/Caption", typeof(UILabel)); Add(slot + "/moneyIcon");
             Add(slot + "/Tune/Icon2", typeof(UISprite)); Add(slot + "/Mask");
         }
@@ -31,7 +36,8 @@
             MDUIStrategyBtn b = Add(button, typeof(MDUIStrategyBtn)).GetComponent<MDUIStrategyBtn>();
             b.strategyType = type;
             Add(button + "/Lock"); Add(button + "/Sprite", typeof(UISprite));
-            s.StrategyObjects = Append(s.StrategyObjects, b);
+            if (!Holds(s.StrategyObjects, b))
+                s.StrategyObjects = Append(s.StrategyObjects, b);
         }
         Comp(s.bossAlarm.gameObject, typeof(TweenPosition));
         Comp(s.readyControl.tweenGo.gameObject, typeof(UISlicedSprite));
@@ -59,7 +65,9 @@
         for (int i = 0; i < 4; i++)
         {
             Button(small + i, "OnClickLevel", levels.gameObject);
-            levels.levelSelectObjects = Append(levels.levelSelectObjects, Add(small + i, typeof(MDLevelSelect)).GetComponent<MDLevelSelect>());
+            MDLevelSelect level = Add(small + i, typeof(MDLevelSelect)).GetComponent<MDLevelSelect>();
+            if (!Holds(levels.levelSelectObjects, level))
+                levels.levelSelectObjects = Append(levels.levelSelectObjects, level);
             Add(small + i + "/Caption", typeof(UILabel)); Add(small + i + "/RecordScore", typeof(UILabel));
             Add(small + i + "/Locked", typeof(UISlicedSprite)); Add(small + i + "/Background", typeof(UISlicedSprite));
             Add(small + i + "/Stars", typeof(UISlicedSprite));
@@ -80,14 +88,32 @@
         board.frameTweener = (UITweener)Comp(Child(board, "frameTweener"), typeof(TweenScale));
         board.frameTweener2 = (UITweener)Comp(Child(board, "frameTweener2"), typeof(TweenScale));
         for (int i = 0; i < 3; i++)
-            board.starObjects = Append(board.starObjects, (UITweener)Comp(Child(board, "Star " + i), typeof(TweenScale)));
+        {
+            UITweener star = (UITweener)Comp(Child(board, "Star " + i), typeof(TweenScale));
+            if (!Holds(board.starObjects, star))
+                board.starObjects = Append(board.starObjects, star);
+        }
         Comp(board.lifeAddControl.gameObject, typeof(TweenPosition));     // the bonus life's slide beside its scale
         FillPending();
     }
 
+    // Whether a list has this very object already; an unset list holds nothing.
+    static bool Holds<T>(System.Collections.Generic.IEnumerable<T> list, T item) where T : class
+    {
+        if (list == null) return false;
+        foreach (T held in list)
+            if (ReferenceEquals(held, item)) return true;
+        return false;
+    }
+
+    // Puts a component's object in a box of its own, once: the code shows and hides the direct parent,
+    // so a box within a hidden box would never show again.
     static void Boxed(Component c)
     {
-        GameObject box = Child(c.transform.parent, c.name + " Box");
+        Transform parent = c.transform.parent;
+        string boxName = c.name + " Box";
+        if (parent != null && parent.name == boxName) return;   // boxed by an earlier run
+        GameObject box = Child(parent, boxName);
         c.transform.parent = box.transform;
     }
 }
